The synchronisation panel does not get a complete or current picture from its presenter. At start-up it receives the state and the icon path, but neither label text on its own. When the label of the current state changes later, the last state event still carries the old text. If the environment model lacks the label that the current state needs, start-up fails with an exception. Initialising again without a release doubles every event.

Start-up should send everything that is available, state and text should stay in step, a missing label should give an empty text, and repeated initialisation should be safe.

The presenter relays four attributes to a panel: two label texts, the synchronisation state and an icon path. The state event is the odd one, because its value is a two-slot array holding a bool and the label text that goes with it. So a label text reaches the panel by two routes, once in its own event and once inside the state event, and the present code does not keep those routes together.

The first gap is at start-up. InitializePresenter calls the state handler and the icon handler directly after subscribing, but the label handlers get no such call, and the comment there says so. The panel therefore learns one label through the state array and knows nothing of the other until that label or the state happens to change. A panel that keeps both texts for later has nothing to keep.

The second gap comes after start-up. OnSynchronizedLabelChanged and OnNonSynchronizedLabelChanged send only their own event. Suppose the state is NONSYNCHRONISE and its label reads "Out of step". The panel has received {false, "Out of step"}. If the label becomes "Offline", the present lines send "Offline" under the label's InfoId and stop there, so the latest state event still says "Out of step". With the new lines the same label event goes out first, followed by a state event carrying {false, "Offline"}.

I resend the state only when the changed label belongs to the current state. If the synchronised label changes while the state is NONSYNCHRONISE, the last state array is still right, and repeating it would be noise. That needs a small question asked of the state attribute, using the same EnumAttribute cast and the same uint comparison that the state code already uses. If the state attribute is absent or of another type, the answer is no and only the label event goes out, as today.

The third weakness is an actual failure. The lookup code allows for each attribute being null, yet the state code calls AsString on the label attributes without checking. With the state at NONSYNCHRONISE and no non-synchronised label in the model, the present code throws a NullReferenceException out of InitializePresenter. By then the state handler is attached, but the icon has not even been looked up. One missing text costs the panel its icon as well.

For that case I send an empty string in the text slot, so the same input gives {false, ""} and initialisation carries on to the icon. I considered null, since the array already holds nulls for a state that matches neither value. But the bool is valid here, and a panel receiving true or false probably goes straight on to use the text as a string. Empty is the gentler value. The {null, null} array for an unmatched state is a separate, documented behaviour and I leave it alone.

The order of the start-up events matters. I attach all four attributes first and send afterwards, and within the sending the two labels go before the state. I do not know for certain how the panel reacts to a label event; it may probably write the text straight to the screen. With the state last among those three, the event that decides which text applies arrives after both candidates. The icon follows the state, as it does now.

Take a model with labels "In step" and "Out of step", the state at SYNCHRONISE and an icon path. Today InitializePresenter produces two events: {true, "In step"} and then the path. Afterwards it produces four: "In step", "Out of step", {true, "In step"} and the path. The InfoId strings and the shape of each value are the same ones the panel already receives later in its life, so nothing new has to be understood on the other side.

The obvious shortcut is to call the label handlers directly at start-up, the way the other two are called. Once those handlers also repeat the state, that would send the state an extra time before its proper turn. So sending has to be separated from reacting: the handlers react to a change, and small sending routines do the work for both the handlers and the start-up pass. The text events are built identically today apart from their InfoId, so one routine serves all three of them, and it skips an attribute that was not found.

Since the label and icon InfoId strings would then be needed both at start-up and in the handlers, I give them names beside the existing path constants. A typo in one of two copies would make a start-up event silently disappear at the receiver. The strings themselves must stay exactly as they are, because the receiver recognises events by them.

The fourth weakness is repeated initialisation. InitializePresenter subscribes without first dropping what an earlier call attached, so a second call on the same attributes leaves two handlers on each and every change is sent twice. More events at start-up and on label changes make that more costly. Release already knows how to undo the subscriptions, so I let that work stand on its own and run it at the beginning of initialisation too. I prefer this to calling ReleasePresenter itself, which is the public end of the presenter's life and could gain other duties.

Detaching also needs one correction. Release sets three of the fields to null but leaves the icon attribute in place. That is harmless as long as initialisation always overwrites the field, but it does not when the kernel is null or no brick has the environment model. Clearing all four means a presenter initialised again really starts empty. The summary describing the detaching currently sits above TreatCurrentRequest, so I move it to the method it describes, and the header comment needs to mention the label texts and the repeated state.

One assumption needs checking: when ValueChanged fires for a label, the stored attribute should already return the new text. The label handler reads AsString from the attribute it is handed, and the state code reads it from the field, which is probably the same object. I also keep the subscriptions written out one by one rather than passing handlers to a shared routine, because the delegate type of ValueChanged is not something I want to guess at for a little brevity.

Tests should pin the start-up sequence with its InfoIds and values for both known states, and the same with each label absent, expecting an empty text and the icon event still arriving. They should change the label of the current state and expect the label event followed by the state event, then change the other label and expect one event only. Finally, they should initialise twice, change the icon once and expect a single event, and then release and expect none.

@@ -2,9 +2,10 @@
  * Relays the environment model's synchronisation state, its two label texts and a right-area icon
  * path to the panel identified by panelId. InitializePresenter finds the first parameters-manager
  * brick holding the environment model, looks up four attributes by path, subscribes to their
- * change events and pushes the current synchronisation state and icon path at once. Each change
- * handler wraps the attribute's value in an EventInfo with a fixed InfoId string and sends it
- * through NotifyHMIEventOccured. ReleasePresenter detaches the handlers again.
+ * change events and then sends the current label texts, synchronisation state and icon path. Each
+ * change handler wraps the attribute's value in an EventInfo with a fixed InfoId string and sends
+ * it through NotifyHMIEventOccured. A change to the label of the current state also sends the
+ * state again, because that event carries the label text. ReleasePresenter detaches the handlers.
  */
 using System;
 using GUILibraryInterfaces.UIPresenter;
@@ -32,6 +33,9 @@
 
         public override bool InitializePresenter(string id)
         {
+            // A presenter initialised again must not stay attached to the attributes of its
+            // earlier run, or every change would be sent twice.
+            DetachAttributes();
             this.panelId = id;
             // Without a kernel nothing is subscribed, and the method still reports success.
             if (this.kernel != null)
@@ -43,8 +47,8 @@
                     // skips the rest.
                     if (brick.parameterManagerPort.GetModel(_ENVIRONMENT_MODELID) != null)
                     {
-                        // The label attributes are fetched before the state attribute because the
-                        // immediate OnSynchronizationChanged call below reads their text.
+                        // All four attributes are attached before anything is sent, because the
+                        // state event also reads the label texts.
                         this.synchronizedLabelAttr = brick.parameterManagerPort.GetAttribute(_SYNCHRONIZED_LABEL_ATTR_PATH);
                         this.nonSynchronizedLabelAttr = brick.parameterManagerPort.GetAttribute(_NON_SYNCHRONIZED_LABEL_ATTR_PATH);
                         if (this.synchronizedLabelAttr != null)
@@ -59,16 +63,14 @@
                         if (this.synchronizedAttr != null)
                         {
                             this.synchronizedAttr.ValueChanged += OnSynchronizationChanged;
-                            // Pushes the current state once so the panel does not have to wait for
-                            // a first change. The label handlers get no such initial call.
-                            OnSynchronizationChanged(this, this.synchronizedAttr);
                         }
                         this.rightAreaBitmapPathAttr = brick.parameterManagerPort.GetAttribute(_RIGHT_ICON_ATTR_PATH);
                         if (this.rightAreaBitmapPathAttr != null)
                         {
                             this.rightAreaBitmapPathAttr.ValueChanged += OnRightAreaBitmapPathChanged;
-                            OnRightAreaBitmapPathChanged(this, this.rightAreaBitmapPathAttr);
-                        }
+                        }
+                        // The panel does not have to wait for a first change of any attribute.
+                        SendCurrentValues();
                         break;
                     }
                 }              
@@ -78,18 +80,40 @@
         }
 
         /// <summary>
+        /// The panel sends no request of its own: its presenter only pushes events.
+        /// </summary>
+        public override UiResponseMessage TreatCurrentRequest(UiRequestMessage request)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
         /// Detaches every handler attached in InitializePresenter so released presenters receive no
         /// further attribute changes.
         /// </summary>
-        /// <summary>
-        /// The panel sends no request of its own: its presenter only pushes events.
-        /// </summary>
-        public override UiResponseMessage TreatCurrentRequest(UiRequestMessage request)
-        {
-            throw new NotImplementedException();
-        }
-
         public override bool ReleasePresenter()
+        {
+            DetachAttributes();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the panel its complete starting picture. The state follows both labels, so the
+        /// event that decides which text applies arrives after the texts themselves.
+        /// </summary>
+        private void SendCurrentValues()
+        {
+            SendTextEvent(_SYNCHRONIZED_LABEL_EVENT_ID, this.synchronizedLabelAttr);
+            SendTextEvent(_NON_SYNCHRONIZED_LABEL_EVENT_ID, this.nonSynchronizedLabelAttr);
+            SendSynchronizationState(this.synchronizedAttr);
+            SendTextEvent(_RIGHT_ICON_EVENT_ID, this.rightAreaBitmapPathAttr);
+        }
+
+        /// <summary>
+        /// Detaches the handlers and forgets the attributes, so that a later InitializePresenter
+        /// starts from nothing.
+        /// </summary>
+        private void DetachAttributes()
         {
             // Release event
             if (this.synchronizedLabelAttr != null)
@@ -110,31 +134,41 @@
             if (this.rightAreaBitmapPathAttr != null)
             {
                 this.rightAreaBitmapPathAttr.ValueChanged -= OnRightAreaBitmapPathChanged;
-            }
-            return true;
+                this.rightAreaBitmapPathAttr = null;
+            }
         }
 
         private void OnSynchronizedLabelChanged(object sender, IAttribute attribute)
         {
             // Send event to GUI
-            EventInfo syncLabel = new EventInfo(this.panelId);
-            // InfoId names the event for the receiver, and the value sent is the label's text from
-            // AsString.
-            syncLabel.InfoId = "OnSynchronizedLabelChanged";
-            syncLabel.Value = attribute.AsString();
-            this.NotifyHMIEventOccured(syncLabel);
+            SendTextEvent(_SYNCHRONIZED_LABEL_EVENT_ID, attribute);
+            // The last state event holds the old text if this label belongs to the current state.
+            if (IsCurrentState((uint)ETATAPPLI.SYNCHRONISE))
+            {
+                SendSynchronizationState(this.synchronizedAttr);
+            }
         }
 
         private void OnNonSynchronizedLabelChanged(object sender, IAttribute attribute)
         {
             // Send event to GUI
-            EventInfo nSyncLabel = new EventInfo(this.panelId);
-            nSyncLabel.InfoId = "OnNonSynchronizedLabelChanged";
-            nSyncLabel.Value = attribute.AsString();
-            this.NotifyHMIEventOccured(nSyncLabel);
+            SendTextEvent(_NON_SYNCHRONIZED_LABEL_EVENT_ID, attribute);
+            // The last state event holds the old text if this label belongs to the current state.
+            if (IsCurrentState((uint)ETATAPPLI.NONSYNCHRONISE))
+            {
+                SendSynchronizationState(this.synchronizedAttr);
+            }
         }
 
         private void OnSynchronizationChanged(object sender, IAttribute attribute)
+        {
+            SendSynchronizationState(attribute);
+        }
+
+        /// <summary>
+        /// Sends the state held by the attribute together with the label text that goes with it.
+        /// </summary>
+        private void SendSynchronizationState(IAttribute attribute)
         {
             // Attributes of any other type are ignored, and no event is sent.
             EnumAttribute<uint> synchronizedEnumAttr = attribute as EnumAttribute<uint>;
@@ -147,12 +181,12 @@
                 if ((uint)synchronizedEnumAttr.AsObject() == (uint)ETATAPPLI.NONSYNCHRONISE)
                 {
                     stateData[0] = false;
-                    stateData[1] = this.nonSynchronizedLabelAttr.AsString();
+                    stateData[1] = GetLabelText(this.nonSynchronizedLabelAttr);
                 }
                 else if ((uint)synchronizedEnumAttr.AsObject() == (uint)ETATAPPLI.SYNCHRONISE)
                 {
                     stateData[0] = true;
-                    stateData[1] = this.synchronizedLabelAttr.AsString();
+                    stateData[1] = GetLabelText(this.synchronizedLabelAttr);
                 }
                 // Send event to GUI
                 EventInfo stateInfo = new EventInfo(this.panelId);
@@ -166,10 +200,37 @@
         private void OnRightAreaBitmapPathChanged(object sender, IAttribute attribute)
         {
             // Send event to GUI
-            EventInfo rAreaBitmapPath = new EventInfo(this.panelId);
-            rAreaBitmapPath.InfoId = "OnRightAreaBitmapPathChanged";
-            rAreaBitmapPath.Value = attribute.AsString();
-            this.NotifyHMIEventOccured(rAreaBitmapPath);
+            SendTextEvent(_RIGHT_ICON_EVENT_ID, attribute);
+        }
+
+        private bool IsCurrentState(uint state)
+        {
+            EnumAttribute<uint> synchronizedEnumAttr = this.synchronizedAttr as EnumAttribute<uint>;
+            return synchronizedEnumAttr != null && (uint)synchronizedEnumAttr.AsObject() == state;
+        }
+
+        /// <summary>
+        /// A label missing from the model gives an empty text, so the state itself is still sent.
+        /// </summary>
+        private static string GetLabelText(IAttribute labelAttr)
+        {
+            return labelAttr != null ? labelAttr.AsString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Sends the attribute's text from AsString. InfoId names the event for the receiver. An
+        /// attribute that was not found sends nothing.
+        /// </summary>
+        private void SendTextEvent(string infoId, IAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                return;
+            }
+            EventInfo textInfo = new EventInfo(this.panelId);
+            textInfo.InfoId = infoId;
+            textInfo.Value = attribute.AsString();
+            this.NotifyHMIEventOccured(textInfo);
         }
 
         /// <summary>
@@ -185,5 +246,11 @@
         /// paths above.
         /// </summary>
         private const string _ENVIRONMENT_MODELID = "Environment";
+        /// <summary>
+        /// InfoId values by which the receiver recognises the text events.
+        /// </summary>
+        private const string _SYNCHRONIZED_LABEL_EVENT_ID = "OnSynchronizedLabelChanged";
+        private const string _NON_SYNCHRONIZED_LABEL_EVENT_ID = "OnNonSynchronizedLabelChanged";
+        private const string _RIGHT_ICON_EVENT_ID = "OnRightAreaBitmapPathChanged";
     }
 }
